The tutorial stage spells out the same decisions more than once. The checks for a cleared run and for a lost run are two copies of one test that differ only in the state they compare with. Leaving for the main menu and ending a run each switch off the started and paused flags by hand. The per-frame update buries its normal path two levels deep, with two separate branches that end the run. Please state each rule once and flatten the update, so the copies cannot drift apart. Behaviour and public methods must stay exactly as they are.

I start with the two questions the stage asks about its main character. IsStageClear and IsStageOverByDead both copy mainCharacter into a local, return false when it is null, compare State with one value and return true or false. The only real difference is CharacterState.Clear against CharacterState.Dead. Everything else is repeated, and a reader has to compare the two bodies word by word to be sure of that.

The risk in such a pair is quiet divergence. If the rule for a missing character ever changes, someone has to remember that it lives in two bodies. Correct one and forget the other, and the stage could treat a missing character as not cleared but somehow lost, or the reverse. I want one place that says what it means for the main character to be in a state, and two thin public methods that name the states.

So I add a private IsMainCharacterIn that takes a CharacterState, and each public predicate becomes a single call to it. Both stay public, with the same names, no parameters and a bool result, because other code may call them. I considered folding them into one public method with a state argument, but that would force any such caller to change for no gain. The private helper gives the same reduction without touching the surface.

The helper keeps the local variable and the explicit comparison with null. A null-conditional access would be shorter, but Character is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The conditional operator bypasses that overload, so a destroyed character could reach the State read. Writing target != null && target.State == state keeps the guard the present bodies have, and reading mainCharacter once into the local also matches them.

The second repetition is the pair of flags. GoToMainMenu sets gc.isGameStart and then gc.IsPause to false between clearing gc.stage and zeroing ThemeLevel. EndGame sets the same two flags to the same values as its first act after fetching the context. Both are saying that no run is in progress and nothing is paused, and neither gives that idea a name.

I put the pair into a private static ClearRunFlags that receives the context its callers already hold. Passing gc avoids fetching the instance again and makes it plain that the helper touches nothing on the stage itself. The order inside is isGameStart first and IsPause second, as it is now at both sites. That matters because IsPause may be a property whose setter does some work, which I would have to check, so I leave no room for a difference in sequence.

I do not widen that helper. GoToMainMenu also resets the stage, the levels and NotFirstPlayed, while EndGame must not drop gc.stage or the level numbers merely because a run finished. Having EndGame call GoToMainMenu's reset, or giving the helper a switch for a full reset, would merge two different intentions. The shared part is exactly two flags, and the helper stops there.

The third awkward spot is Update. Its whole body sits inside a check of isGameStart, and within that a three-way chain calls EndGame(true), EndGame(false) or the normal input and event handling. The ordinary frame is therefore the most deeply nested branch. The two ending branches also differ only in the argument, which is precisely the answer IsStageClear has just given.

I turn the outer check into an early return, hold the result of IsStageClear in isClear, and call EndGame(isClear) when either predicate holds. HandleInput and EventInStage then stand at the top level of the method. The existing comment about testing clear before death and about EndGame clearing isGameStart remains true, since EndGame now does so through ClearRunFlags, so I keep it beside the test it describes.

Take a started game whose main character has State equal to CharacterState.Clear. Today IsStageClear returns true and the first branch calls EndGame(true), without consulting the death check. Afterwards isClear is true, the or operator stops there, and EndGame(true) is called. With CharacterState.Dead, today the first predicate is false, the second is true and EndGame(false) runs. Afterwards isClear is false, IsStageOverByDead returns true, and EndGame receives that same false.

The remaining cases also line up. With a null main character both predicates give false, so HandleInput and then EventInStage run, before and after alike. When isGameStart is false, Update does nothing in either form. I return straight after EndGame so that input and stage events are still not processed in the frame that ends the run, which the present else branch guarantees. Dropping that return would be the easiest way to break this.

Elsewhere in the program a TutorailField is built when the theme level is 99, and an existing test asserts that type on the context's stage; neither depends on anything I touch. A useful test would drive Update with the character clear, dead, absent and in some other state, and check which outcome EndGame receives and whether input is handled. It should also confirm that both ending a run and returning to the menu leave isGameStart and IsPause false, and that ending a run leaves gc.stage in place.

@@ -19,8 +19,7 @@
         GameContext gc = GameContext.GetInstance;
 
         gc.stage = null;
-        gc.isGameStart = false;
-        gc.IsPause = false;
+        ClearRunFlags(gc);
         gc.ThemeLevel = 0;
         gc.stageLevel = 0;
         gc.NotFirstPlayed = true;
@@ -59,59 +58,44 @@
 
     public bool IsStageClear()
     {
-        Character p_target = mainCharacter;
-
-        if (p_target == null)
-            return false;
-
-        if (p_target.State == CharacterState.Clear)
-        {
-            return true;
-        }
-
-        return false;
+        return IsMainCharacterIn(CharacterState.Clear);
     }
     public bool IsStageOverByDead()
     {
-        Character p_target = mainCharacter;
+        return IsMainCharacterIn(CharacterState.Dead);
+    }
 
-        if (p_target == null)
-            return false;
+    // A stage without a main character is in no state, so it counts as neither cleared nor lost.
+    private bool IsMainCharacterIn(CharacterState state)
+    {
+        Character target = mainCharacter;
 
-        if (p_target.State == CharacterState.Dead)
-        {
-            return true;
-        }
-        return false;
+        return target != null && target.State == state;
     }
 
     public override void Update(float delta)
     {
-        if (GameContext.GetInstance.isGameStart)
+        if (!GameContext.GetInstance.isGameStart)
+            return;
+
+        // Clear is tested before death. Either one ends the run through EndGame, which clears
+        // isGameStart, so later Updates do nothing until the game starts again.
+        bool isClear = IsStageClear();
+
+        if (isClear || IsStageOverByDead())
         {
-            // Clear is tested before death. Either one ends the run through EndGame, which clears
-            // isGameStart, so later Updates do nothing until the game starts again.
-            if (IsStageClear())
-            {
-                EndGame(true);
-            }
-            else if (IsStageOverByDead())
-            {
-                EndGame(false);
-            }
-            else
-            {
-                HandleInput();
-                EventInStage();
-            }
+            EndGame(isClear);
+            return;
         }
+
+        HandleInput();
+        EventInStage();
     }
 
     public void EndGame(bool isClear)
     {
         GameContext gc = GameContext.GetInstance;
-        gc.isGameStart = false;
-        gc.IsPause = false;
+        ClearRunFlags(gc);
 
         // Searched for in the scene on each call. On a clear, the run is also scored from the
         // template's puzzle counts and minimum moves.
@@ -129,4 +113,11 @@
         DestroyUnit();
         RoomManager.GetInstance.SetfocusRoom(null);
     }
+
+    // Marks that no run is in progress and nothing is paused. The stage and level stay as they are.
+    private static void ClearRunFlags(GameContext gc)
+    {
+        gc.isGameStart = false;
+        gc.IsPause = false;
+    }
 }
